Pressing Escape (the Android back button) on the main menu or on the game-over screen closes the app at once. A player who taps back once too many, for example while backing out of the shop or right after losing a run, is thrown out of the game with no chance to change their mind. Quitting from these two screens should need a second back press that comes soon after the first, on the same screen. The time allowed should be adjustable per build in the inspector, and setting it to zero should restore the current instant quit.

HandleBackButton runs every frame from Update. When Escape is pressed it takes the top ScreenData and acts on it. On Revive it cancels. On Gameplay it pushes Pause. On Pause it toggles resuming. If the top screen's properties say it handles the back button, it pops it. Finally, if the captured top is GameOver or MainMenu, it calls Application.Quit right away. So a single press on either of those screens ends the app. Nothing keeps any state between presses, so an accidental tap cannot be told apart from a deliberate one.

This matters because both screens are where players naturally land after a run of back presses. The shop, gift and character screens are pushed over the scene and pop on Escape. A player who taps back a few times to leave one of them lands on the main menu, and one extra tap closes the game. On game-over the player is often tapping quickly. The usual answer on Android is "press back again to exit": the first press arms a quit and a second press within a short window confirms it.

I keep two pieces of state on the component. One is the id of the screen on which the quit was armed, and the other is the time it was armed. A quit is confirmed only if the second press lands on the same screen id, inside the window. If I stored only a time, a press on the main menu followed by a quick tap into play and a game-over could confirm the quit from a different screen. The player never agreed to that. I store the id as object and compare it with Equals, because the file only ever compares ids through Id.Equals. That way the comparison does not depend on what type Screens uses.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Gameplay may scale time while paused, and the confirmation window should be measured in real seconds whatever the game is doing. The window becomes a serialized float on the component, next to _buildConfigType, and defaults to 2 seconds. A value of zero or less skips the confirmation entirely and quits on the first press. That keeps today's behaviour available for any scene or build that wants it, and the component keeps working without any inspector change.

I could have put the window into BuildConfig next to the other tunables. But BuildConfig is defined elsewhere and is chosen through BuildConfigChooser, and this is purely a front-end input setting owned by this component. An inspector field is the least intrusive place for it. It also matches how _buildConfigType itself is set.

Arming must not survive things that clearly break the sequence. I add a small method that clears the pending screen id, and I call it in two places. The first is in HandleBackButton whenever Escape is pressed on any screen that is not an exit screen. The second is in Suspend, after the profile is saved. Leaving the app, or losing focus, and coming back should not leave a half-armed quit waiting. Suspend can run twice on the way to the background, once through focus and once through pause. Clearing twice is harmless.

The decision lives in a helper that returns whether to quit now. It returns true straight away when the window is zero or less. Otherwise it returns true when a quit is pending for the same id and the elapsed time is within the window, and then it clears the pending state. In every other case it re-arms with the current screen and time and returns false. Re-arming on a late press means a slow second tap starts a fresh window instead of being ignored. The call to Application.Quit itself stays where it is, under the same exitGame test, and the comment above it is rewritten, since "quits the app" is no longer true of a single press.

Take a concrete case under the default window of 2 seconds. Escape on MainMenu at realtime 10.0 quits today. With the change it arms MainMenu at 10.0 and the app stays open. A second Escape at 11.5 gives an elapsed time of 1.5, which is at most 2, so the app quits. If the second press instead comes at 13.0, the elapsed time is 3.0. That is over the window, so the quit is re-armed at 13.0 and the app stays open. A press at 14.0 would then quit. With the window set to 0, the first press at 10.0 quits, exactly as now.

The rest of HandleBackButton is untouched. Every branch still reads the top screen captured before any push or pop. MainMenu and GameOver use the property set that does not handle the back button, so no pop competes with the exit branch. There is no on-screen hint yet that a second press is needed. This class has no toast facility, so that stays a separate concern for the screens themselves.

A test should pin down several things. One press on MainMenu or GameOver does not quit when the window is positive. Two presses on the same screen within the window do quit. Two presses further apart than the window do not quit, and they re-arm. A press on MainMenu followed by one on GameOver does not quit. An intervening Suspend or a press on another screen clears the pending quit. And a non-positive window quits on the first press.

@@ -76,6 +76,12 @@
         /// </summary>
         [SerializeField]
         private BuildConfigType _buildConfigType;
+        /// <summary>
+        /// Seconds within which a second Escape on the main menu or the game-over screen must
+        /// follow the first one to quit the app. Zero or less quits on the first press.
+        /// </summary>
+        [SerializeField]
+        private float _exitConfirmWindow = 2f;
 
         [SerializeField]
         private TextLocalizerTag[] _allTextsToLocalize;
@@ -89,6 +95,15 @@
         #region Flow
 
         private ScreenStack _screenStack;
+
+        #endregion
+        #region Exit
+
+        /// <summary>
+        /// Id of the screen on which Escape last asked to quit, or null when no quit is pending.
+        /// </summary>
+        private object _pendingExitScreenId;
+        private float _pendingExitTime;
 
         #endregion
         #region Analytics
@@ -362,6 +377,9 @@
         {
             _navigationAnalytics.LogSession();
             _playerProfile.Save();
+
+            // Leaving the app drops any half-confirmed quit.
+            CancelPendingExit();
 
             // Pause the game, if needed
             ScreenData current = _screenStack.Top();
@@ -681,13 +699,52 @@
                     _screenStack.Pop();
                 }
 
-                // Escape on the main menu or the game-over screen quits the app.
+                // Escape on the main menu or the game-over screen asks to quit the app; it quits
+                // only once a second press on the same screen confirms it (see ConfirmExit).
                 bool exitGame = current.Id.Equals(Screens.GameOver) || current.Id.Equals(Screens.MainMenu);
                 if (exitGame)
                 {
-                    Application.Quit();
+                    if (ConfirmExit(current.Id))
+                    {
+                        Application.Quit();
+                    }
+                }
+                else
+                {
+                    CancelPendingExit();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the app should quit now. The first press on an exit screen only arms
+        /// the quit; a press on the same screen within _exitConfirmWindow real seconds confirms it.
+        /// A late press re-arms the quit. A window of zero or less confirms on the first press.
+        /// </summary>
+        bool ConfirmExit(object screenId)
+        {
+            if (_exitConfirmWindow <= 0f)
+                return true;
+
+            float now = Time.realtimeSinceStartup;
+            bool confirmed = _pendingExitScreenId != null
+                && screenId.Equals(_pendingExitScreenId)
+                && now - _pendingExitTime <= _exitConfirmWindow;
+
+            if (confirmed)
+            {
+                CancelPendingExit();
+                return true;
+            }
+
+            _pendingExitScreenId = screenId;
+            _pendingExitTime = now;
+            return false;
+        }
+
+        void CancelPendingExit()
+        {
+            _pendingExitScreenId = null;
+        }
     }
 }
